The explorer player gives no trace of what it does. When a benchmark pass doesn't happen, nothing says it was skipped or which delay setting caused that. When one does run, the settings used and the time taken are never recorded. A failing cleanup can vanish entirely if nobody awaits the result. Please have the player report lesson load requests, benchmark start, finish, skip and failure, and cleanup start, finish and failure in the Unity log, with enough detail to diagnose a run afterwards. Loading, benchmarking, quitting and the exceptions callers receive must stay as they are.

The facade is the one place where a load request, the benchmark pass and the cleanup all go through, and today it says nothing about any of them. InitPlayer hands its arguments to the init handler, RunBenchmark awaits the runner and then fires a QuitSignal, and CleanupPlayer awaits the handler. Someone with only a log from an unattended run cannot tell which of these steps was reached, with what settings, or how long it took.

The benchmark switch is the most awkward case. The delay is clamped with Math.Max against zero, and only a value above float.Epsilon enters the block. With StateDelaySeconds at -1, benchmarkDuration becomes 0, the condition is false, and the method completes without a word and without a QuitSignal. From outside, that looks much like a benchmark that nobody asked for. With the new else branch the same input writes "Explorer benchmark: skipped, StateDelaySeconds is -1". I log the setting itself and not the clamped local, because the clamp would turn -1 into 0 and hide the very mistake worth finding.

For a run that does happen, I want the inputs on record before the runner starts. With a delay of 2, a state count of 5, the output name demo and the Unity profiler off, the present code goes straight into the runner. The new code first writes a line saying it is starting 'demo' at 2 s per state, with state limit 5 and Unity profiler requested: False. The limit needs its hint about 0, since 0 means running until a state repeats and a bare zero in a log reads like "no states". I describe the profiler as requested because that is the setting; whether it is really capturing is a separate question, which the failure message answers.

The timing comes from a Stopwatch started just before the try block and stopped directly after it. That way the reported seconds cover the runner only and leave out the StopProfiling call that may follow. The finish line goes out immediately before the QuitSignal is fired and not after it, since whatever handles that signal may begin shutting the application down, and a message placed later could be lost.

Failure during the pass deserves its own message. If the runner throws, control leaves the method before the profiler is stopped and before the signal is fired, so the application neither quits nor explains itself at this point. The catch block logs the elapsed time, whether UnityProfilerController is still capturing, and the exception, then uses a bare throw so the awaiting caller gets the same exception as today. I considered stopping the profiler there or firing the signal anyway, but both would change what a failed run does, and the aim here is to see the behaviour, not alter it.

Cleanup has the stronger case for catching. ExplorerPlayerManager calls CleanupPlayer as a bare statement without awaiting it, so a fault in the handler's cleanup ends up in a task that nobody looks at there. Logging inside the facade makes the failure visible whichever way the method is called, and rethrowing keeps the task faulted for any caller that does await it. I prefer this to asking the manager to await, because that would change the ordering of its own work and belongs to a different decision. A cleanup that hangs also becomes recognisable, as a started line with no finished or failed line after it.

For InitPlayer I only log the request: the lesson key and the initial state override, or "none" when there isn't one. Timing the load would mean turning the method into an async wrapper. It currently returns the handler's own task, and an exception thrown by the handler before it yields a task reaches the caller directly; a wrapper would move that exception into the returned task. That is a subtle difference to introduce for the sake of a log line, and IsLoaded already gives observers the moment of completion.

I use Unity's own Debug class, with plain Log for progress and LogError for the two failures. A caller that logs what it catches may produce a second entry for the same exception, which I accept, since the entry from here carries the elapsed time. Both Debug and Stopwatch come in through aliases, so I avoid importing the whole of UnityEngine and System.Diagnostics, which each define a Debug type and would make the name ambiguous.

The comment above the clamp says that a zero or negative delay skips the benchmark entirely. That stays true, but it should also mention that the skip is reported and why the configured figure is the one used. The comment about the state count moves into the try block together with the call it explains.

Tests should pin down the unchanged behaviour as much as the messages. A delay of 0 or -1 should log the skip with that value, never call the runner and fire no QuitSignal. A positive delay should log start and finish and fire the signal once. A throwing runner or cleanup should yield one error entry and still surface the same exception to an awaiting caller. Since Unity's test runner treats unexpected error logs as failures, any existing test that makes either of them throw probably needs to declare the expected message.

@@ -13,6 +13,8 @@
 using ModestTree.Teak.Engine;
 using Zenject;
 using UniRx;
+using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ModestTree.Mellevo.Explorer
 {
@@ -39,6 +41,12 @@
             Dictionary<ModelLoadResult, int> modelLoadResults, TeakRuntime runtime, PublishData publishData,
             FileManifest projectManifest, CancellationToken token)
         {
+            // Only the request is logged. The handler's own task is returned, and IsLoaded reports
+            // when loading is done.
+            var initialStateText = initialStateIdOverride?.ToString() ?? "none";
+            Debug.Log($"Explorer player: loading lesson {lessonAssetKey}, " +
+                $"initial state override: {initialStateText}");
+
             return _explorerPlayerInitHandler.InitPlayer(lessonAssetKey, initialStateIdOverride, modelLoadResults,
                 runtime, publishData, projectManifest, token);
         }
@@ -54,7 +62,8 @@
             }
 
             // The per-state delay doubles as the on switch: zero or a negative value skips the
-            // benchmark entirely, and no QuitSignal is fired.
+            // benchmark entirely, and no QuitSignal is fired. The skip is logged with the delay as
+            // configured, since the clamp below hides a negative value.
             var benchmarkDuration = Math.Max(0f, _sceneSettings.Benchmark.StateDelaySeconds);
 
             if (benchmarkDuration > float.Epsilon)
@@ -62,23 +71,67 @@
                 if (_sceneSettings.Benchmark.UnityProfiler)
                     UnityProfilerController.StartProfiling(_sceneSettings.Benchmark.OutputName, true);
 
-                // StateCount is passed as the change limit, where 0 means run until a state
-                // repeats.
-                await _benchmarkRunner.RunBenchmark(benchmarkDuration,
-                    _sceneSettings.Benchmark.StateCount);
+                Debug.Log($"Explorer benchmark: starting '{_sceneSettings.Benchmark.OutputName}', " +
+                    $"{benchmarkDuration} s per state, " +
+                    $"state limit {_sceneSettings.Benchmark.StateCount} (0 runs until a state repeats), " +
+                    $"Unity profiler requested: {_sceneSettings.Benchmark.UnityProfiler}");
+
+                var benchmarkTimer = Stopwatch.StartNew();
+
+                try
+                {
+                    // StateCount is passed as the change limit, where 0 means run until a state
+                    // repeats.
+                    await _benchmarkRunner.RunBenchmark(benchmarkDuration,
+                        _sceneSettings.Benchmark.StateCount);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        $"Explorer benchmark: failed after {benchmarkTimer.Elapsed.TotalSeconds:0.00} s, " +
+                        $"Unity profiler still capturing: {UnityProfilerController.IsCapturing}. {e}");
+                    throw;
+                }
+
+                benchmarkTimer.Stop();
                 
                 // The check covers runs where the Unity profiler was never started because the
                 // setting was off.
                 if(UnityProfilerController.IsCapturing)
                     UnityProfilerController.StopProfiling();
 
+                // Logged before the signal, whose handlers may start shutting the application down.
+                Debug.Log($"Explorer benchmark: finished in {benchmarkTimer.Elapsed.TotalSeconds:0.00} s, " +
+                    "firing QuitSignal");
+
                 _signalBus.Fire(new QuitSignal(false));
+            }
+            else
+            {
+                Debug.Log("Explorer benchmark: skipped, StateDelaySeconds is " +
+                    $"{_sceneSettings.Benchmark.StateDelaySeconds}");
             }
         }
 
         public async Task CleanupPlayer()
         {
-            await _explorerPlayerInitHandler.CleanupPlayer();
+            Debug.Log("Explorer player: cleanup started");
+            var cleanupTimer = Stopwatch.StartNew();
+
+            try
+            {
+                await _explorerPlayerInitHandler.CleanupPlayer();
+            }
+            catch (Exception e)
+            {
+                // The returned task is not always awaited, so a failure that is only rethrown could
+                // go unnoticed.
+                Debug.LogError(
+                    $"Explorer player: cleanup failed after {cleanupTimer.Elapsed.TotalSeconds:0.00} s. {e}");
+                throw;
+            }
+
+            Debug.Log($"Explorer player: cleanup finished in {cleanupTimer.Elapsed.TotalSeconds:0.00} s");
         }
 
         /// <summary>
